The royal archer re-rolls its rocket chance every time its behaviour tree is built, and that chance is fed the character's lost-HP percent. A badly wounded archer can therefore fire rockets turn after turn with nothing between them, which makes the fight feel unfair and leaves designers nothing to tune. After a rocket has actually been prepared, the rocket branch should sit out a number of turns that designers can configure. During those turns the archer should fall back to its normal shot. By default, two rockets should never come back to back.

Today the rocket branch is gated only by `rocketChance.IsPass(characterBase.GetLostHpPercent())`. A new roll happens every time `AIProcess` builds the tree. When the roll fails, `DoRocketShoot` returns an `AITaskFailer`, and the Selector moves on to `DoGeneralShoot`. When it passes, the branch fetches the closest hero the rocket map can reach and moves to the farthest interactive tile. It then prepares the rocket. Nothing remembers that a rocket was fired on the previous build. For a character that has lost most of its HP, the roll probably passes often, so the archer can chain rockets on consecutive turns.

What is missing is state that outlives one tree build. The chance object decides whether to fire right now, and I leave that rule alone. The new state is a counter of how many builds the rocket must still sit out. It also needs a serialized field so designers can set the length of the cooldown per prefab.

The first question is where to start the cooldown. One obvious spot is inside the `DoRocketShoot` lambda, next to `rocketAct.DoPrepareAction`. That lambda, however, discards the result of `DoPrepareAction`. If I started the cooldown there, a rocket whose preparation failed would still lock the branch out. `ExecutePrepareAttack` already asks `IsPrepareAction(rocketAct)` to decide whether a reload is needed, so it already knows when a rocket really is prepared. That is the truthful signal. I start the cooldown there, before `base.ExecutePrepareAttack()` runs. I evaluate `IsPrepareAction(rocketAct)` once into a local and use it for both the reload check and the cooldown, so the existing `isNeedReload` behaviour does not change.

The second question is where to count down. The tree is built in `AIProcess`, probably once per turn, and `DoRocketShoot` runs during that build because the Selector's children are built eagerly as method calls. I count down after the Selector has been constructed, not before. That way `DoRocketShoot` sees the counter as it stood when the build began. With a cooldown of N, the rocket is then skipped on exactly the next N builds. If I decremented first, a cooldown of 1 would do nothing at all, and a cooldown of 2 would skip only one build. That off-by-one would be confusing for designers. So `AIProcess` keeps the built Selector in a local, ticks, and then returns the local. The children and their order are unchanged.

In `DoRocketShoot`, the cooldown check comes before the chance roll. While the rocket is cooling down, the roll does not happen at all, and the branch returns an `AITaskFailer` with its own message, "DoRocketShoot is cooling down". The existing "DoRocketShoot is no Pass" message stays for the roll failure, so the two causes can be told apart. Checking first also means that any state `AIChance` keeps is probably not touched by builds on which the rocket could never fire anyway. The Selector falls through to `DoGeneralShoot` just as it does for a failed roll. The general-shoot branch therefore becomes the normal behaviour during a cooldown, and the archer still attacks on those turns.

Here is the default of 1, with the roll passing every time. The first build sees a counter of 0, the rocket is prepared, the tick leaves the counter at 0, and `ExecutePrepareAttack` sets it to 1. On the second build, `DoRocketShoot` sees 1 and fails with "cooling down", `DoGeneralShoot` takes over, and the tick brings the counter to 0. On the third build, the roll is made again. Under the present lines, the second build would fire another rocket. With a value of 3, the rocket would sit out builds two through four and be considered again on the fifth.

The cooldown only starts when a rocket is actually prepared. A build on which the roll fails, or on which the rocket map finds no hero, leaves the counter untouched. A plain shot does not start it either, so the general shot never delays the next rocket.

Values of zero or below for the serialized cooldown should mean "no cooldown". I clamp with `Mathf.Max(0, rocketCooldownTurns)` when starting the cooldown, so a negative value from the inspector cannot leave the counter negative. The tick only decrements while the counter is above zero, so repeated builds with no rocket also keep it at zero. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I pick a default of 1. For prefabs that already exist, Unity will probably use the field initializer for a field the asset does not contain yet. Existing royal archers therefore pick up the "never back to back" rule without anyone editing them. That is the behaviour change the task asks for. A designer who wants the old behaviour sets the value to 0.

Tests, and any code that reuses an archer instance, need to observe and clear this state. I expose a read-only `RocketCooldownLeft` and an `IsRocketReady` property, along with a public `ResetRocketCooldown`. The code that currently fetches `AIArcherRoyalBehaviour` from a prefab keeps compiling, because nothing existing is renamed or removed. `paraSplitAct`, `rocketAct` and the protected branch methods keep their signatures.

Several comments have to follow the change. The file header describes the four branches and should mention that the rocket sits out builds after firing. The doc on `rocketChance` says it is rolled every build, which is no longer true during a cooldown. The comment in `DoGeneralShoot` lists when it runs, and a cooling rocket now belongs on that list.

There are edge cases in the ordering I rely on. If `ExecutePrepareAttack` ran before `AIProcess` within the same turn, the counter would be set and then ticked once in the same turn. That would make the effective cooldown one shorter. The existing flow probably builds the tree, prepares, and then executes, which is the order `isNeedReload` already depends on, but I still have to check this. If the tree were rebuilt several times per turn, the counter would count builds, not turns. I word the field documentation in terms of tree builds for that reason.

A test should pin down the following. With the cooldown at 1 and a chance that always passes, a rocket turn is followed by a general-shot turn, and then by a rocket again. A value of 0 keeps today's behaviour of consecutive rockets. A rocket that was never prepared does not start the cooldown. `ResetRocketCooldown` makes `IsRocketReady` true immediately. Checking `RocketCooldownLeft` after each step keeps the off-by-one from creeping back in.

@@ -4,7 +4,8 @@
  * up front so the split helpers can read tracingTarget.tile. isNeedReload is raised after a
  * prepared shot or rocket. Unlike the base archer, the reload branch goes on to prepare a split,
  * so a reload turn still attacks. Each branch builds its own action method and map from the tile
- * the archer stands on at build time.
+ * the archer stands on at build time. After a rocket is prepared, the rocket branch sits out a
+ * configurable number of tree builds so that rockets are not fired back to back.
  */
 using System;
 using UnityEngine;
@@ -23,19 +24,58 @@
         public AIActionDirectRocket rocketAct;
 
         /// <summary>
-        /// Rolled with the character's lost-HP percent each time the tree is built.
+        /// Rolled with the character's lost-HP percent each time the tree is built, unless the
+        /// rocket is still cooling down.
         /// </summary>
         [SerializeField]
         private AIChance rocketChance = new AIChance();
 
+        /// <summary>
+        /// How many tree builds the rocket branch sits out after a rocket has been prepared.
+        /// Zero or less turns the cooldown off.
+        /// </summary>
+        [SerializeField]
+        private int rocketCooldownTurns = 1;
+
+        /// <summary>
+        /// Tree builds the rocket branch still has to sit out. Set when a rocket is prepared and
+        /// counted down at the end of each AIProcess.
+        /// </summary>
+        private int rocketCooldownLeft = 0;
+
+        /// <summary>
+        /// Tree builds left before the rocket branch may roll its chance again.
+        /// </summary>
+        public int RocketCooldownLeft
+        {
+            get { return rocketCooldownLeft; }
+        }
+
+        /// <summary>
+        /// True when the rocket branch may roll its chance on the next tree build.
+        /// </summary>
+        public bool IsRocketReady
+        {
+            get { return rocketCooldownLeft <= 0; }
+        }
+
         public override CharacterExecuteResult ExecutePrepareAttack()
         {
+            bool preparedRocket = this.IsPrepareAction(rocketAct);
+
             // A prepared rocket also requires a reload, not only the plain shot.
-            if (this.IsPrepareAction(shootAction) || this.IsPrepareAction(rocketAct))
+            if (this.IsPrepareAction(shootAction) || preparedRocket)
             {
                 isNeedReload = true;
             }
 
+            // Only a rocket that was really prepared starts the cooldown, so a failed rocket
+            // preparation does not lock the branch out.
+            if (preparedRocket)
+            {
+                StartRocketCooldown();
+            }
+
             return base.ExecutePrepareAttack();
         }
 
@@ -43,12 +83,18 @@
         {
             AutoFetchTracingTarget(GameTags.Hero);
 
-            return new Selector(
+            Node root = new Selector(
                 DoReloadAndParaSplit(),
                 DoRocketShoot(),
                 DoGeneralShoot(),
                 DoMoveFarestAndParabolaSplit()
                 );
+
+            // Count down only after DoRocketShoot has looked at the cooldown, so a cooldown of
+            // N keeps the rocket out of exactly the next N builds.
+            TickRocketCooldown();
+
+            return root;
         }
 
         protected Node DoReloadAndParaSplit()
@@ -82,8 +128,36 @@
             TileUnit dstTile = this.tracingTarget.tile;
             return paraSplitAct.DoPrepareAction(srcTile, dstTile, false);
         }
+
+        private void StartRocketCooldown()
+        {
+            rocketCooldownLeft = Mathf.Max(0, rocketCooldownTurns);
+        }
+
+        private void TickRocketCooldown()
+        {
+            if (rocketCooldownLeft > 0)
+            {
+                rocketCooldownLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Clears any running rocket cooldown so the next tree build may roll the rocket chance.
+        /// </summary>
+        public void ResetRocketCooldown()
+        {
+            rocketCooldownLeft = 0;
+        }
+
         protected Node DoRocketShoot()
         {
+            // While cooling down the chance is not rolled at all; the branch fails and the
+            // Selector falls through to DoGeneralShoot.
+            if (!IsRocketReady)
+            {
+                return new AITaskFailer("DoRocketShoot is cooling down");
+            }
             // A failed roll puts a failing task in place of the branch, so the Selector falls
             // through to DoGeneralShoot.
             if (!this.rocketChance.IsPass(this.characterBase.GetLostHpPercent()))
@@ -113,7 +187,7 @@
             AIActionMap shootAIActMap = new AIActionMap(characterBase, characterBase.locationTile, movePoint, shootAM);
 
             // Same shape as the rocket branch but uses shootAction, so it runs whenever the rocket
-            // roll fails or the rocket finds no hero.
+            // is cooling down, the rocket roll fails or the rocket finds no hero.
             return new Sequence(
                     new AIFetchTargetFromMap(this, shootAIActMap, PriorityOfFetch.Closest, GameTags.Hero),
                     new AIMoveToFarestInteractiveTile(this, shootAIActMap, false),
